The parser tests check each configuration job only once, on a freshly reset install. The control panel, though, runs these jobs again and again: paths are reconfigured on every move, ports and caches are changed more than once, and PHP versions are switched back and forth. Nothing checks that a second run finds the lines the first run wrote and replaces them rather than doubling them, that a PHP 5 section can still be rewritten later, or that the nginx config is left untouched when it has no port lines. These repeated-use cases should be covered, without loosening any existing check.

Every fact in this class starts from `Install.Reset()`, and most write once through a `Parser`, save, and then check the result. That proves each writer can rewrite the line as the reset fixture has it. It proves nothing about the line as the writer leaves it. For a configuration tool, that second case matters more in practice. The control panel reconfigures paths whenever the install moves, and a user changes ports or caches several times. If a writer matched only the fixture's form of a line, for example `DocumentRoot "C:/OLD/htdocs"`, and missed its own output on the next run, the tests would stay green while a real install collected duplicate or stale lines.

The largest gap is path reconfiguration. The first fact runs ten writers in a row and checks what they produce. To test a second run I need that same sequence twice, and copying ten lines of writer calls into another fact invites drift. So I move the sequence into a private helper, `ReconfigureAllPaths(Parser)`, and the existing fact calls it between its `Assert.False(parser.IsCurrentMAMPPathValid())` and `SaveChanges`. The comments about `writePHPIniDir` taking a version name and `writePythonDllPath` taking no argument move into the helper with the calls. The existing fact keeps `mampPath` for its asserts and loses none of them.

The new idempotence fact runs the helper on one parser and saves. It captures the text of httpd.conf, my.ini and the php8.2.0 php.ini. A second parser must then report `IsCurrentMAMPPathValid()` as true, which the first fact already shows for a fresh parser. The fact runs the helper again, saves, and requires all three files to be byte-for-byte what the first run left. Equality catches doubled lines, an extra slash layer on the slashed forms, and a lost quote. On top of that, the `DocumentRoot` line with the base path and the `datadir = ` line in slashed form must each occur exactly once. If a writer appended instead of replacing, the equality would already fail. The counts make the failure message say what went wrong.

Counting needs a small helper. `Occurrences(text, value)` walks `IndexOf` with `System.StringComparison.Ordinal` and steps past each match by `value.Length`. Matches therefore do not overlap. For `";zend_extension=php_opcache.dll"` and the value `"zend_extension=php_opcache.dll"` it gives 1. For an empty text it gives 0. I qualify `StringComparison` with `System.` the way the file already writes `System.Exception`, so no new using is needed.

The PHP version fact switches to the lowest version and checks that the 8.2.0 libraries are gone. I sharpen it by requiring exactly one `# End Additional libraries` marker after the switch. A section rewriter that kept the old end line and wrote a new one would pass the present `Assert.Contains`. It would fail a count of 1.

A switch in one direction says little about switching back. A new fact saves the 7.4.33 switch and then uses a fresh parser, which reads `php7.4.33` as current. It switches to `GetPhpMax()` with the same three writes: module line, `PHPIniDir`, libraries. After saving, httpd.conf must point `PHPIniDir` at `conf\php8.2.0\php.ini`. It must no longer mention `php7apache2_4.dll` or the 7.4.33 ini path, and it must carry `php8.2.0/libssh2.dll` again, under one end marker. `NewParser().GetPHPversion()` must read `php8.2.0`. The library line form is probably what the writer produces, since the existing fact checks that exactly that text is gone once the 7.4.33 section is written. I do not assert the PHP 8 module name, because nothing in this file shows it. The absence of the PHP 7 dll together with the version read back is enough.

The PHP 5 fact's own comment says the end line is what a later switch to PHP 7 or 8 uses to find the section. Yet the fact never makes that later switch. I extend it: after the php5.5.38 libraries are saved, a new parser writes the php8.2.0 libraries. The section must then contain `php8.2.0/libssh2.dll` again, with still a single marker. Today the fact would pass even if the empty PHP 5 section left the file in a state no later writer could rewrite. With the extension it would not.

For missing php.ini files, the existing fact deletes both files at once. The opposite case is also worth covering: if only the 8.2.0 file is missing, `ConfirmPHPDirectoriesAndConfigurationsExist` must rebuild that one from its template and leave the 5.5.38 file exactly as it was. A new fact reads the 5.5.38 text first, deletes only the 8.2.0 file, and expects `true`. It then expects `extension=mysqli` in the rebuilt file, the 5.5.38 text unchanged, and `false` on the next call.

The cache fact turns opcache off and back on. It only checks `GetCacheName()` afterwards, not the line itself. I add `Assert.DoesNotContain(";zend_extension=php_opcache.dll", ...)` after turning it back on. If the writer set the name but left the line commented, the file would load no cache at all. A separate fact chooses the same cache twice in a row, saving after each write, first off and then opcache. The number of `zend_extension=php_opcache.dll` occurrences must stay what the reset php.ini had. After choosing off twice, `;;zend_extension=php_opcache.dll` must not appear. After choosing opcache twice, no commented form may remain, and `GetCacheversion` must read `nocache` and then `opcache`. For the off case, the present lines would accept a file holding `;;zend_extension=php_opcache.dll`, because it still contains `;zend_extension=php_opcache.dll`. The new check rejects it.

For ports, a new fact saves 8080, 7890 and 3310 through one parser, in both phpMyAdmin copies. A second parser then writes 8082, 7891 and 3311, but only into the copy selected by 0. Reading back must give `"8082"`, `7891` and `"3311"`. The nginx file must hold `[::]:7891 default_server;` with the same number of `Constants.NginxPortListen` occurrences it had after the reset, and no `7890` anywhere. Counting relative to the reset value avoids guessing how many listen lines the fixture has. The phpMyAdmin copy selected by 0 must show 3311 and not 3310. The copy selected by 5 must keep 3310 and must not show 3311, which shows the second argument really keeps the copies apart.

The Apache port writer has an `int` and a `string` overload. Today each is tested on its own. A new fact writes 8081 as a number, saves and captures httpd.conf. It then calls `Install.Reset()` again, the same call the constructor makes, writes `"8081"` as text, and requires the identical file. If the overloads formatted the line differently, this is where it would show.

Finally, the fact for absent config lines checks that httpd.conf is unchanged after `SaveChanges`. It says nothing about nginx.conf, although the nginx writer was called as well and returned false. I add `Assert.Equal("events {}\r\n", Install.Read(Constants.nginxConfPath))` and update the comment to say both files are left unchanged. The file header also claims each test writes through one Parser. The new facts write, save and write again through the same parser or a fresh one, so I reword that sentence to match.

None of this touches production code or drops a check. Every parser and install call is one the file already makes in the same way. Besides the new facts, the only new members are the two private static helpers inside the test class.

@@ -1,8 +1,9 @@
 /*
  * Exercises Parser against the install that Install.Reset prepares. xUnit builds a new class
- * instance for every fact, so each test starts from its own reset. Each test writes through one
- * Parser and calls SaveChanges before any check. It then reads the files with Install.Read, or
- * reads the values back through a second parser from NewParser, which proves both the written text
+ * instance for every fact, so each test starts from its own reset. Each test writes through a
+ * Parser and calls SaveChanges before any check; tests of repeated writes save and then write
+ * again, through the same parser or a fresh one. They then read the files with Install.Read, or
+ * read the values back through a second parser from NewParser, which proves both the written text
  * and that the readers parse it. The version, cache and port tests rest on the reset install
  * offering php7.4.33 as lowest and php8.2.0 as highest PHP version.
  */
@@ -41,18 +42,27 @@
             return FileManager.ChangeBackSlashToSlash(FileManager.ClearExcessBackSlashes(Settings.GetBaseMampPath() + relative));
         }
 
-        [Fact]
-        public void ReconfigurePathsWritesTheNewInstallFolderIntoEveryConfig()
-        {
+        private static int Occurrences(string text, string value)
+        {
+            // Counts non-overlapping ordinal matches, so a line written twice shows up as 2.
+            int count = 0;
+            int index = text.IndexOf(value, System.StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(value, index + value.Length, System.StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        private static void ReconfigureAllPaths(Parser parser)
+        {
+            // The full reconfigure job as the control panel runs it after the install folder
+            // moves. The caller saves.
             string mampPath = Settings.GetBaseMampPath();
-            Parser parser = NewParser();
-            // The reset config is not yet taken as matching the base path; the same check on a new
-            // parser must pass once everything is saved.
-            Assert.False(parser.IsCurrentMAMPPathValid());
-
             parser.writeDocumentRootToConf(FileManager.ClearExcessBackSlashes(mampPath + "htdocs"));
             parser.WriteServerRootToConf(FileManager.ClearExcessBackSlashes(mampPath + "\\bin\\apache"));
-            // PHPIniDir is given the version name, not a path; the assert expects
+            // PHPIniDir is given the version name, not a path; the asserts expect
             // conf\<version>\php.ini under the base path, php8.2.0 here.
             parser.writePHPIniDir(parser.GetPHPversion());
             parser.WriteErrorLogPathToConf(FileManager.ClearExcessBackSlashes(mampPath + "\\logs\\apache_error.log"));
@@ -64,6 +74,18 @@
             // Takes no argument; the LoadFile assert shows it builds bin\apache\bin\python27.dll
             // from the base path, written slashed.
             parser.writePythonDllPath();
+        }
+
+        [Fact]
+        public void ReconfigurePathsWritesTheNewInstallFolderIntoEveryConfig()
+        {
+            string mampPath = Settings.GetBaseMampPath();
+            Parser parser = NewParser();
+            // The reset config is not yet taken as matching the base path; the same check on a new
+            // parser must pass once everything is saved.
+            Assert.False(parser.IsCurrentMAMPPathValid());
+
+            ReconfigureAllPaths(parser);
             parser.SaveChanges();
 
             string httpd = Install.Read(Constants.apacheconfpath);
@@ -99,6 +121,30 @@
         }
 
         [Fact]
+        public void ReconfiguringAnAlreadyReconfiguredInstallChangesNothing()
+        {
+            // A second run on the saved configs must find every line the first run wrote and write
+            // it back as it was, without doubling lines or slashing a path twice.
+            Parser first = NewParser();
+            ReconfigureAllPaths(first);
+            first.SaveChanges();
+            string httpd = Install.Read(Constants.apacheconfpath);
+            string myini = Install.Read(Constants.mysqlconfpath);
+            string phpini = Install.Read("conf/php8.2.0/php.ini");
+
+            Parser second = NewParser();
+            Assert.True(second.IsCurrentMAMPPathValid());
+            ReconfigureAllPaths(second);
+            second.SaveChanges();
+
+            Assert.Equal(httpd, Install.Read(Constants.apacheconfpath));
+            Assert.Equal(myini, Install.Read(Constants.mysqlconfpath));
+            Assert.Equal(phpini, Install.Read("conf/php8.2.0/php.ini"));
+            Assert.Equal(1, Occurrences(httpd, "DocumentRoot \"" + Settings.GetBaseMampPath() + "htdocs\""));
+            Assert.Equal(1, Occurrences(myini, "datadir = " + Slashed("db\\mysql\\")));
+        }
+
+        [Fact]
         public void ChoosingThePhpVersionRewritesModuleIniDirAndLibraries()
         {
             Parser parser = NewParser();
@@ -122,7 +168,36 @@
             // The libraries of the previous version, 8.2.0, must be gone once the 7.4.33 section
             // is written.
             Assert.DoesNotContain("php8.2.0/libssh2.dll", httpd);
+            // The section is replaced, not appended to, so its end line stays single.
+            Assert.Equal(1, Occurrences(httpd, "# End Additional libraries"));
             Assert.Equal("php7.4.33", NewParser().GetPHPversion());
+        }
+
+        [Fact]
+        public void SwitchingThePhpVersionBackRestoresTheHighest()
+        {
+            Parser parser = NewParser();
+            parser.writePHPVersion(parser.GetPhpMin());
+            parser.writePHPIniDir(parser.GetPhpMin());
+            parser.writeAdditionalLibrariesToPHP(parser.GetPhpMin());
+            parser.SaveChanges();
+
+            // A fresh parser reads the lowest version as current and switches back to the
+            // highest, rewriting the lines the first switch wrote.
+            Parser back = NewParser();
+            Assert.Equal("php7.4.33", back.GetPHPversion());
+            back.writePHPVersion(back.GetPhpMax());
+            back.writePHPIniDir(back.GetPhpMax());
+            back.writeAdditionalLibrariesToPHP(back.GetPhpMax());
+            back.SaveChanges();
+
+            string httpd = Install.Read(Constants.apacheconfpath);
+            Assert.Contains("PHPIniDir \"" + Settings.GetBaseMampPath() + "conf\\php8.2.0\\php.ini\"", httpd);
+            Assert.DoesNotContain("php7apache2_4.dll", httpd);
+            Assert.DoesNotContain("conf\\php7.4.33\\php.ini", httpd);
+            Assert.Contains("php8.2.0/libssh2.dll", httpd);
+            Assert.Equal(1, Occurrences(httpd, "# End Additional libraries"));
+            Assert.Equal("php8.2.0", NewParser().GetPHPversion());
         }
 
         [Fact]
@@ -137,6 +212,17 @@
             string httpd = Install.Read(Constants.apacheconfpath);
             Assert.DoesNotContain("libssh2.dll", httpd);
             Assert.Contains("# End Additional libraries", httpd);
+            Assert.Equal(1, Occurrences(httpd, "# End Additional libraries"));
+
+            // The later switch the end line is kept for: PHP 8 libraries come back into the
+            // section PHP 5 left empty.
+            Parser later = NewParser();
+            later.writeAdditionalLibrariesToPHP("php8.2.0");
+            later.SaveChanges();
+
+            httpd = Install.Read(Constants.apacheconfpath);
+            Assert.Contains("php8.2.0/libssh2.dll", httpd);
+            Assert.Equal(1, Occurrences(httpd, "# End Additional libraries"));
         }
 
         [Fact]
@@ -153,6 +239,21 @@
 
             Assert.Contains("extension=mysqli", Install.Read("conf/php8.2.0/php.ini"));
             Assert.Contains("extension=php_mysqli.dll", Install.Read("conf/php5.5.38/php.ini"));
+            Assert.False(parser.ConfirmPHPDirectoriesAndConfigurationsExist());
+        }
+
+        [Fact]
+        public void OnlyTheMissingPhpIniIsRecreated()
+        {
+            // With one php.ini missing, only that one is built from its template; the php.ini of
+            // the other version keeps its text exactly.
+            Parser parser = NewParser();
+            string untouched = Install.Read("conf/php5.5.38/php.ini");
+            File.Delete(Install.PathOf("conf/php8.2.0/php.ini"));
+
+            Assert.True(parser.ConfirmPHPDirectoriesAndConfigurationsExist());
+            Assert.Contains("extension=mysqli", Install.Read("conf/php8.2.0/php.ini"));
+            Assert.Equal(untouched, Install.Read("conf/php5.5.38/php.ini"));
             Assert.False(parser.ConfirmPHPDirectoriesAndConfigurationsExist());
         }
 
@@ -179,6 +280,36 @@
             parser.writeCacheToPHPIni(engine.GetCacheName(1, 1));
             parser.SaveChanges();
             Assert.Equal("opcache", NewParser().GetCacheName());
+            // Switching back on takes the semicolon away again.
+            Assert.DoesNotContain(";zend_extension=php_opcache.dll", Install.Read("conf/php8.2.0/php.ini"));
+        }
+
+        [Fact]
+        public void ChoosingTheSameCacheTwiceLeavesTheCacheLineAlone()
+        {
+            Parser parser = NewParser();
+            PHPEngine engine = new PHPEngine(parser);
+            // However often a cache is chosen, the opcache line is commented out or in, never
+            // copied or given a second semicolon.
+            int opcacheLines = Occurrences(Install.Read("conf/php8.2.0/php.ini"), "zend_extension=php_opcache.dll");
+
+            parser.writeCacheToPHPIni(engine.GetCacheName(1, 0));
+            parser.SaveChanges();
+            parser.writeCacheToPHPIni(engine.GetCacheName(1, 0));
+            parser.SaveChanges();
+            string phpini = Install.Read("conf/php8.2.0/php.ini");
+            Assert.Equal(opcacheLines, Occurrences(phpini, "zend_extension=php_opcache.dll"));
+            Assert.DoesNotContain(";;zend_extension=php_opcache.dll", phpini);
+            Assert.Equal(Parser.phpCaches.nocache, NewParser().GetCacheversion());
+
+            parser.writeCacheToPHPIni(engine.GetCacheName(1, 1));
+            parser.SaveChanges();
+            parser.writeCacheToPHPIni(engine.GetCacheName(1, 1));
+            parser.SaveChanges();
+            phpini = Install.Read("conf/php8.2.0/php.ini");
+            Assert.Equal(opcacheLines, Occurrences(phpini, "zend_extension=php_opcache.dll"));
+            Assert.DoesNotContain(";zend_extension=php_opcache.dll", phpini);
+            Assert.Equal(Parser.phpCaches.opcache, NewParser().GetCacheversion());
         }
 
         [Fact]
@@ -208,6 +339,43 @@
         }
 
         [Fact]
+        public void RewritingPortsReplacesThePortsWrittenBefore()
+        {
+            // The second parser has to find the lines the first one wrote. The nginx listen lines
+            // keep their number, and only the chosen phpMyAdmin copy moves on.
+            int listenLines = Occurrences(Install.Read(Constants.nginxConfPath), Constants.NginxPortListen);
+            Parser first = NewParser();
+            Assert.True(first.writeApachePortToConf(8080));
+            Assert.True(first.writeNginxPortToConf(7890));
+            first.writeMySQLPortToConf(3310);
+            first.WritemySQLPortToPhpMyAdminConf("3310", 0);
+            first.WritemySQLPortToPhpMyAdminConf("3310", 5);
+            first.SaveChanges();
+
+            Parser second = NewParser();
+            Assert.True(second.writeApachePortToConf(8082));
+            Assert.True(second.writeNginxPortToConf(7891));
+            second.writeMySQLPortToConf(3311);
+            second.WritemySQLPortToPhpMyAdminConf("3311", 0);
+            second.SaveChanges();
+
+            Parser reread = NewParser();
+            Assert.Equal("8082", reread.getApachePortFromConf());
+            Assert.Equal(7891, reread.getNginxListenPort());
+            Assert.Equal("3311", reread.GetMySQLPortFromConf());
+            string nginx = Install.Read(Constants.nginxConfPath);
+            Assert.Contains(Constants.NginxPortListen + "[::]:7891 default_server;", nginx);
+            Assert.DoesNotContain("7890", nginx);
+            Assert.Equal(listenLines, Occurrences(nginx, Constants.NginxPortListen));
+            string phpMyAdmin = Install.Read("bin/phpMyAdmin/config.inc.php");
+            Assert.Contains("'3311'; // MySQL port", phpMyAdmin);
+            Assert.DoesNotContain("'3310'; // MySQL port", phpMyAdmin);
+            string phpMyAdmin5 = Install.Read("bin/phpMyAdmin5/config.inc.php");
+            Assert.Contains("'3310'; // MySQL port", phpMyAdmin5);
+            Assert.DoesNotContain("'3311'; // MySQL port", phpMyAdmin5);
+        }
+
+        [Fact]
         public void ApachePortGivenAsTextIsWrittenAndTheWebRootKept()
         {
             Parser parser = NewParser();
@@ -218,6 +386,23 @@
 
             Assert.Equal("8081", NewParser().getApachePortFromConf());
             Assert.Contains("DocumentRoot \"C:/OLD/htdocs\"", Install.Read(Constants.apacheconfpath));
+        }
+
+        [Fact]
+        public void ApachePortAsTextAndAsNumberWriteTheSameConfig()
+        {
+            // Both overloads must produce the same httpd.conf for the same port. The install is
+            // reset in between so each write starts from the same file.
+            Parser numbered = NewParser();
+            Assert.True(numbered.writeApachePortToConf(8081));
+            numbered.SaveChanges();
+            string fromNumber = Install.Read(Constants.apacheconfpath);
+
+            Install.Reset();
+            Parser texted = NewParser();
+            Assert.True(texted.writeApachePortToConf("8081"));
+            texted.SaveChanges();
+            Assert.Equal(fromNumber, Install.Read(Constants.apacheconfpath));
         }
 
         [Fact]
@@ -239,7 +424,8 @@
         {
             // Configs without any port lines: both port writers return false and the Apache reader
             // gives an empty string. The nginx reader throws exactly System.Exception, which is
-            // the type Assert.Throws requires. SaveChanges then leaves the Apache file unchanged.
+            // the type Assert.Throws requires. SaveChanges then leaves the Apache and the nginx
+            // file unchanged.
             File.WriteAllText(Install.PathOf(Constants.nginxConfPath), "events {}\r\n");
             File.WriteAllText(Install.PathOf(Constants.apacheconfpath), "ServerName localhost\r\n");
             Parser parser = NewParser();
@@ -250,6 +436,7 @@
             Assert.Throws<System.Exception>(() => parser.getNginxListenPort());
             parser.SaveChanges();
             Assert.Equal("ServerName localhost\r\n", Install.Read(Constants.apacheconfpath));
+            Assert.Equal("events {}\r\n", Install.Read(Constants.nginxConfPath));
         }
     }
 }
